When the room invitation notice opens for a new inviter, the portrait keeps showing whatever was there before until the picture arrives, and a slow reply for an earlier invitation can replace the current face. Show the default portrait while loading, and only ever the current inviter's picture.

Init stores the new InviteInfo and asks Profile.GetProfilePic for the picture, but headImage is not touched until the callback runs. SocialNoticeController holds a single inviteJoinRoomNotice, so the same instance is probably initialised again for each invitation. During the wait the image still carries the last sprite assigned to it. The callback also checks only that headImage exists, not which invitation it was started for, so whichever reply comes last wins.

I want defaultHead to double as the loading placeholder, since it already stands for "no picture". It has to be assigned before the request goes out: if GetProfilePic answers immediately from some cache, the real sprite must land on top of the placeholder and not be overwritten by it. With that in place the callback no longer needs its own fallback branch, because a null sprite simply leaves defaultHead showing. To recognise stale replies I prefer a private counter captured by the lambda. Comparing the captured InviteInfo with _inviteInfo would also work if it is a class, but that depends on its type, and the same object passed twice would look like one request.

Take inviter A, whose picture is loaded, followed by B, whose picture is slow. At present A's face stays up until B's reply; afterwards defaultHead appears at once and B's face follows. If A's reply is also late and arrives after B's, the present code ends on A's face. With the counter, A holds 1 and B holds 2, so A's reply fails the comparison and B's picture stays. If B's reply is null, the result is defaultHead, as it is now.

The visible cost is a brief default portrait even when the same inviter asks twice, which I accept. The null check on headImage stays in the callback, and the placeholder assignment gets the same tolerance. A test should hold back the picture callbacks, call Init twice, and pin down three things: the placeholder right after each Init, the second picture surviving a late first reply, and defaultHead after a null reply. An immediate callback deserves a case too.

@@ -20,6 +20,8 @@
 	public Color selectColor;
 	public Color noSelectColor;
 	private InviteInfo _inviteInfo;
+	// Number of the latest picture request; replies to earlier ones are ignored.
+	private int _headRequest;
 
 	private void Awake()
 	{
@@ -36,20 +38,18 @@
 		base.Init(callBack, args);
 		_inviteInfo = (InviteInfo)args[1];
 
-		// The picture arrives in a callback, so the image is checked again there; a null sprite
-		// falls back to defaultHead.
+		// defaultHead is shown until the picture arrives, and stays if the sprite is null. The
+		// image is checked again in the callback, which may run late.
+		int headRequest = ++_headRequest;
+		if (null != headImage)
+		{
+			headImage.sprite = defaultHead;
+		}
 		Profile.GetProfilePic(_inviteInfo.fb, _inviteInfo.sc, (Sprite sprite) =>
 		{
-			if (null != headImage)
+			if (headRequest == _headRequest && null != headImage && null != sprite)
 			{
-				if (null != sprite)
-				{
-					headImage.sprite = sprite;
-				}
-				else
-				{
-					headImage.sprite = defaultHead;
-				}
+				headImage.sprite = sprite;
 			}
 
 		}, ProfilePictureSize.SMALL);
